Several assertions in the start and cinematic tests fail with nothing more than "expected True, got False". Alpha checks on the selection images hide the real alpha value. Checks that join two conditions with && do not say which half failed. The loop over the avatar roots does not say which root was wrong. When one of these breaks, the failure gives no usable detail, so someone has to rerun under a debugger to learn what happened. Each of these checks should report the value or the part that failed. Every condition the tests pin down today must still be checked.

The three tests rely heavily on Assert.True with a hand-built boolean. That works while the tests pass. It turns into a problem as soon as one fails, because xunit only learns the final true or false. A line like Assert.True(select.mayaImages[1].color.a >= 1) that fails tells me the alpha was below one, but not whether it was 0.93 or 0. The first would mean the fade is slightly too slow for the one-second wait. The second would mean the fade never started. Those are very different bugs, and the message should separate them.

The fade checks appear three times close together in the second test. The Maya image 1 alpha must be at least 1. The Mia image 1 alpha must be at most 0. After Cancel and another second, the Maya image 0 alpha must be at most 0. xunit already has an assertion for a bounded value, Assert.InRange, and it prints the actual value together with the bounds. I want the bounds to mean exactly what the comparisons mean today, so I use open-ended ranges: 1f up to float.PositiveInfinity for "at least one", and float.NegativeInfinity up to 0f for "at most zero". InRange compares with the default comparer. An alpha of exactly 1 passes, the same as under >= 1. An alpha of exactly 0 passes, the same as under <= 0. An overshoot such as 1.02 still passes the first range, just as it passes >= 1 today.

I considered tightening these to Assert.Equal(1f, ...). That would be a stricter check, though, and the fade code may well let alpha step past 1 within a frame. That would turn a passing test into a failing one for reasons unrelated to this work. I also considered the Assert.True overload with a message string built from the alpha. It works, but every call would have to repeat the expression it tests, and the message would be mine instead of the library's standard one. InRange keeps the check as a single expression.

NaN is worth a moment, since Color components are plain floats. Under the present lines, NaN >= 1 and NaN <= 0 are both false, so a NaN alpha fails. With InRange, float.CompareTo orders NaN below every other value. So 1f compared to NaN is positive and the lower bound rejects it, and NegativeInfinity compared to NaN is also positive, so the other range rejects it too. Both forms fail on NaN, and the new message shows NaN outright.

The second weakness is the && joins. The second test checks select.cine.activeSelf && select.opening.gameObject.activeSelf. The cinematic test checks dialogueClips[2].activeSelf && !dialogueClips[1].activeSelf, then uiRoot.activeSelf && camRoot.gameObject.activeSelf, then gameObject.activeSelf && skippable. Take the case where the UI comes back but the camera root stays off after the fade. Today that gives one false and no hint that the camera is the culprit. Splitting each join into separate Assert.True and Assert.False calls keeps the same total condition, since all parts must still hold. A failure then points at one line and names one member. For the negated clip I use Assert.False rather than Assert.True on a negation, which reads more directly.

Order matters for replacing short-circuit evaluation with separate statements. Under && the second operand is never read when the first is false. With split asserts, the first assert throws before the second runs, so the order of evaluation stays as it is. None of these operands has side effects anyway. They are property reads of activeSelf, skippable and array elements.

The third spot is the foreach over the recipe and dialogue actor roots. Each pass asserts that child 0 is named avatarMaya(Clone). If the dialogue root got the wrong avatar, the loop fails with the string mismatch but does not say which root it was on. Assert.All takes the collection and an action, and when an item fails it reports the failing index along with the inner message. I build the collection as an explicit Transform array instead of an implicit new[], matching the explicit Transform type the loop declares today. Both members call GetChild elsewhere in the tests, so both are Transforms and the array is well typed. The lambda body is the same Assert.Equal as now.

Nothing else needs to move. The comments above each block still describe what is checked: the fade completing within a second, the same avatar under both roots, the first cinematic being unskippable, the clip visibility on scene 1, and the UI and camera returning. None of them mentions how the check is written. The Press and Wait calls, the helpers from the base class, and the saved values in player.es3 all stay as they are. The timing sequence of the cinematic test, with its 15, 2, 11, 30, 30, 21, 1, 11, 51 and 52 second steps, is untouched, so the idle-replay behaviour it pins down does not change.

A quick check against an example. If the Maya image 1 alpha reads 0.93 after game.Wait(1), the present line fails as a bare Assert.True failure. The new line fails as an InRange failure naming 0.93 and the range from 1 to infinity. If after the hold and wait the cinematic's uiRoot is active but camRoot is not, the present combined assert fails with no detail. The split form passes the uiRoot line and fails on the camRoot line. In the passing case, both forms accept alpha values of 1 and 1.02 and reject 0.99. Both accept uiRoot and camRoot both active, so the passing behaviour of all three tests stays exactly as it is.

@@ -57,12 +57,13 @@
         // Within a second the chosen character's second image has fully faded in and the other's
         // has faded out.
         game.Wait(1);
-        Assert.True(select.mayaImages[1].color.a >= 1);
-        Assert.True(select.miaImages[1].color.a <= 0);
+        // The open-ended ranges match ">= 1" and "<= 0" and report the actual alpha on failure.
+        Assert.InRange(select.mayaImages[1].color.a, 1f, float.PositiveInfinity);
+        Assert.InRange(select.miaImages[1].color.a, float.NegativeInfinity, 0f);
         game.Press("characterSelect", "Cancel");
         Assert.False(select.confirmRoot.activeSelf);
         game.Wait(1);
-        Assert.True(select.mayaImages[0].color.a <= 0);
+        Assert.InRange(select.mayaImages[0].color.a, float.NegativeInfinity, 0f);
 
         // Index 0 is Maya and 1 is Mia, as the saved characterSelection of 0 and the Maya avatars
         // show. The later Select wins.
@@ -74,12 +75,13 @@
         Assert.True(manager.menu.mainRoot.activeSelf);
         // The same avatar is placed under both the recipe and dialogue roots. The dialogue's body
         // and its first script's actor1 point at what the selection screen holds.
-        foreach (Transform root in new[] { manager.recipe.actor1, manager.dialogue.actor1Root })
-            Assert.Equal("avatarMaya(Clone)", root.GetChild(0).gameObject.name);
+        Assert.All(new Transform[] { manager.recipe.actor1, manager.dialogue.actor1Root },
+            root => Assert.Equal("avatarMaya(Clone)", root.GetChild(0).gameObject.name));
         Assert.Same(manager.dialogue.actor1Root.GetChild(0), manager.dialogue.actor1Body);
         Assert.Same(select.actors[0], manager.dialogue.dialogueList[0].script.actor1);
         // The first showing of the opening cinematic cannot be skipped.
-        Assert.True(select.cine.activeSelf && select.opening.gameObject.activeSelf);
+        Assert.True(select.cine.activeSelf);
+        Assert.True(select.opening.gameObject.activeSelf);
         Assert.False(select.opening.skippable);
     }
 
@@ -96,7 +98,8 @@
         game.Wait(15);
         Assert.False(cine.fade);
         Assert.Equal(1, cine.curScene);
-        Assert.True(cine.dialogueClips[2].activeSelf && !cine.dialogueClips[1].activeSelf);
+        Assert.True(cine.dialogueClips[2].activeSelf);
+        Assert.False(cine.dialogueClips[1].activeSelf);
         Assert.False(cine.uiRoot.activeSelf);
         Assert.Equal(cine.actorSprite[1], cine.actor.sprite);
 
@@ -106,7 +109,8 @@
         Assert.True(cine.fade);
         game.Wait(11);
         Assert.False(cine.gameObject.activeSelf);
-        Assert.True(cine.uiRoot.activeSelf && cine.camRoot.gameObject.activeSelf);
+        Assert.True(cine.uiRoot.activeSelf);
+        Assert.True(cine.camRoot.gameObject.activeSelf);
 
         // The click between the two 30-second waits restarts the idle count, so the cinematic is
         // still off. After 51 seconds with no input it replays from scene 0, now skippable, and
@@ -116,7 +120,8 @@
         game.Wait(30);
         Assert.False(cine.gameObject.activeSelf);
         game.Wait(21);
-        Assert.True(cine.gameObject.activeSelf && cine.skippable);
+        Assert.True(cine.gameObject.activeSelf);
+        Assert.True(cine.skippable);
         Assert.Equal(0, cine.curScene);
         game.Wait(1);
         game.Click();
